The mode tests repeat the same steps in full. Two championship tests each spell out the key presses from program start to the season home. The wait for a screen that comes up without a `press_until_open` call is written out every time, and each race-day step in the challenge test needs a separate key press and overlay wait. The championship slot test also buries its point under simulated and driven race mechanics. Each shared step should be stated once, so the tests read as what the user does. Keys, frame limits, order and every check must stay the same.

The awkwardness here is repetition of procedure, not of checks. `ChampionshipStartsOnItsSeasonHomeAndShowsItsStandings` and `ChampionshipSlotIsContinuedWhereItWasLeftRenewedOnceFinishedOrDeleted` open with the same walk: `start()`, then four `press_until_open` calls through the championship selection, the type popup, the driver selection and the season home, then a read of `GSProxy.gameState.GetSeasonProgress()`. If the menu gains a step or an entry moves, the same correction has to be made in two places.

The walk is the clearest candidate for a shared method. I want one that starts the program, makes those four transitions and returns the season progress, because both tests read it straight after the home opens. The name `start_championship` sits naturally beside `start`, and returning `ISeasonProgress` lets each test get its `season` in one line. Nothing in the walk differs between the two tests, so it needs no parameters.

The second repetition is the wait for a screen to come up. `start` runs until `Common_GridMainMenu` is open and then lets 90 frames pass. The challenge test does the same for `Challenge_MachSourceSelection`, and the slot test does it for `Championship_MachSeasonHome` after the race. Only the screen name and the limit vary: 300 for the first two, 1500 for the last. That is a method with a name and an optional limit, with 300 as the default.

I consider sending these three through `press_until_open` instead, since it already serves most of the transitions, but it does not fit. The main menu comes up with no key at all. The challenge source selection comes up because a coroutine is started on the `AppManager`. The season home comes back after a key sent with `Player.PressKey`, not `Boot.Press`. The UI car check just above the overlay helper suggests that `press_until_open` probably waits on more than the screen alone, and I do not want to bring an extra condition into the start of every test. A plain wait on `is_open` keeps these three exactly as strict as they are.

The third is the race day in the challenge test. Each of its three steps is a `Boot.Press(KeyCode.Return)` followed by `until_overlay` for the next overlay. The slot test already expresses the same idea in one call, `RaceDayTests.press_until_overlay`, with the key first, then the overlay name, then an optional limit. Turning the local overlay wait into a press-and-wait with that same argument order makes the two tests read alike.

It is tempting to drop the local overlay wait altogether and call the one in `RaceDayTests`. I hold back because the two may not be equivalent. The local one waits for the named overlay and for `InputSys.Global().IsUIEnabled()`, then runs 30 frames; whether the other has the same condition, settling time and way of sending keys would still have to be checked. A tidy-up should not alter timing on a guess. Keeping the local condition untouched and only moving the key press in front of it avoids that question.

The last awkwardness is in the slot test itself. Its subject is what the slot does: continue, renew, delete. In the middle of it, though, sit four lines that build a roster, run a sim race and hand in its results, followed by ten lines that drive a real event from practice to the event-over overlay and back home. Neither block is duplicated in the code I am touching, but both are mechanics that hide the story the comment above them tells. Giving each a name makes the loop say that three events are simulated and the next statement say that the last one is raced from the home.

I keep the loop and its count of 3 in the test, because the number of simulated events is part of that scenario and not of how one event is simulated. The method for a single simulated event takes the season as its argument, since both the roster and the race model are built from it. Inside it, the results are still submitted before they are committed, through the same results handler call.

The driven event needs no argument. It sets `raceLength` to `LENGTH_0`, goes through the practice, qualifying and race overlays with the same keys, waits up to 15000 for the results, and ends by waiting for the season home with the 1500 limit. Setting the race length stays inside it, because it exists only to make this event quick enough to run to its end, and it takes effect at the same moment as now: after the three simulated events and before the first key.

To check the screen wait, I take two calls. In `start`, the present lines pass `Boot.RunUntil` a condition on `Common_GridMainMenu` with 300 and then call `Boot.Frames(90)`; with the shared method and no limit given, the same condition, 300 and 90 come out. After the race, the present lines use `Championship_MachSeasonHome` with 1500 and then 90 frames; with 1500 passed explicitly, that is again what runs. If I forgot the explicit limit, the wait would shrink to 300, which is the one slip here I have to watch for.

For the overlays, the step to `RaceResults` presses Return, waits with a limit of 9000 and then runs 30 frames. Under the combined form, Return, `RaceResults` and 9000 give the same press, the same wait and the same 30 frames. The step to `EventOver` passes no limit today and so gets 300 from the default; that default stays in the signature, so it still gets 300. The step to `RaceDayRace` keeps its 3000.

The comment about 5 laps of Pine Valley explains why the results step needs such a long limit, so it has to stay directly above that step once the key press and the wait become one call. The comment in the slot test about the regular season being simulated and the last event raced from the home also remains true, and it reads better above two calls that say the same. The first championship test's `[Fact]` is indented one level too deep; since I am rewriting the head of that test anyway, it goes back in line with the method.

All the new methods are private and static, like the ones already there, and follow the lower-case underscore naming of `start` and `until_overlay`. The old overlay wait is private too, so nothing outside the class can depend on its name. When a step fails, the stack trace gains one more frame but still leads to the calling test, so locating a failure gets no harder.

No new test case is called for, since the scenarios themselves are the coverage. What has to hold is that both championship tests still reach the season home with a live season, that the challenge test still reaches the event-over overlay, and that the slot test still finds the season finished after three simulated events and one driven one. The assertions that pin this down stay where they are, word for word, in the tests and not in the shared steps.

@@ -47,9 +47,17 @@
             return (bool)typeof(UICar).GetField("m_is_actively_setting_car_appearance", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UICar.Instance);
         }
 
-        /// <summary>Frames until the race day shows the named overlay and takes keys.</summary>
-        private static void until_overlay(string name, int max_frames = 300)
-        {
+        /// <summary>Frames until the screen is open and has taken its place, with no key pressed.</summary>
+        private static void until_open(string screen, int max_frames = 300)
+        {
+            Boot.RunUntil(() => is_open(screen), max_frames);
+            Boot.Frames(90);
+        }
+
+        /// <summary>The key pressed, then frames until the race day shows the named overlay and takes keys.</summary>
+        private static void press_until_overlay(KeyCode key, string name, int max_frames = 300)
+        {
+            Boot.Press(key);
             Boot.RunUntil(() => OverlaySys.GetGlobal() != null && OverlaySys.GetGlobal().GetCurrentOverlay() != null
                 && OverlaySys.GetGlobal().GetCurrentOverlay().GetName() == name && InputSys.Global().IsUIEnabled(), max_frames);
             Boot.Frames(30);
@@ -60,21 +68,27 @@
         {
             Boot.Start();
             DORNEMEXOptionsHub.GetGlobal()?.Destroy();
-            Boot.RunUntil(() => is_open("Common_GridMainMenu"), 300);
-            Boot.Frames(90);
-        }
-
-            [Fact]
-        public void ChampionshipStartsOnItsSeasonHomeAndShowsItsStandings()
+            until_open("Common_GridMainMenu");
+        }
+
+        /// <summary>
+        /// The program started and a new championship begun from the main menu with the slot, type
+        /// and driver first offered: its season, with the season home open.
+        /// </summary>
+        private static ISeasonProgress start_championship()
         {
             start();
-
             press_until_open("Championship_MachChampionshipSelection", KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return);
             press_until_open("Championship_TypePopup", KeyCode.Return);
             press_until_open("Common_MachDriverSelection", KeyCode.Return);
             press_until_open("Championship_MachSeasonHome", KeyCode.Return);
-
-            ISeasonProgress season = GSProxy.gameState.GetSeasonProgress();
+            return GSProxy.gameState.GetSeasonProgress();
+        }
+
+        [Fact]
+        public void ChampionshipStartsOnItsSeasonHomeAndShowsItsStandings()
+        {
+            ISeasonProgress season = start_championship();
             Assert.Equal(GSProxy.GameMode.CHAMPIONSHIP, GSProxy.GetCurrentGameMode());
             Assert.Equal(LeagueType.CUP, season.GetSeasonInfo().leagueType);
             Assert.Equal(0, season.GetCurrentEventIdx());
@@ -93,8 +107,7 @@
             AppManager app = AppManager.GetAppManagerGameObject().GetComponent<AppManager>();
             app.StopAllCoroutines();
             app.StartCoroutine(new ChallengeRunner().Run());
-            Boot.RunUntil(() => is_open("Challenge_MachSourceSelection"), 300);
-            Boot.Frames(90);
+            until_open("Challenge_MachSourceSelection");
             press_until_open("Challenge_MachSelection", KeyCode.Return);
 
             Assert.Equal(GSProxy.GameMode.CHALLENGES, GSProxy.GetCurrentGameMode());
@@ -102,13 +115,10 @@
 
             // The first challenge (a top ten of nine cars) raced to its end is completed: back on
             // the list its card is ticked and the pack's count goes up as it comes on.
-            Boot.Press(KeyCode.Return);
-            until_overlay("RaceDayRace", 3000);
-            Boot.Press(KeyCode.Return);
+            press_until_overlay(KeyCode.Return, "RaceDayRace", 3000);
             // 5 laps of Pine Valley and a caution at half distance.
-            until_overlay("RaceResults", 9000);
-            Boot.Press(KeyCode.Return);
-            until_overlay("EventOver");
+            press_until_overlay(KeyCode.Return, "RaceResults", 9000);
+            press_until_overlay(KeyCode.Return, "EventOver");
             press_until_open("Challenge_MachSelection", KeyCode.Return);
             Assert.True(GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(GSProxy.gameState.GetScenarioManager().GetCurrentPack().id, 0));
             string shown = CareerPlay.Shown();
@@ -150,15 +160,36 @@
             Assert.Equal(GSProxy.GameMode.MAIN_MENU, GSProxy.GetCurrentGameMode());
         }
 
+        /// <summary>The season's next event raced by the sim race, its results handed in as a race does.</summary>
+        private static void sim_event(ISeasonProgress season)
+        {
+            IRosterGenerator roster = new SimpleRosterGenerator();
+            ISimRaceModel race = new SimpleSimRaceModel(season, roster.CreateRosterWithPlayers(season));
+            GSProxy.gameState.GetStandingsResultsHandler().SubmitRaceResults(race.GetResults());
+            GSProxy.gameState.GetStandingsResultsHandler().CommitRaceResults(race.GetRaceResultsHandler());
+        }
+
+        /// <summary>
+        /// The season's next event raced from the season home, through its race day to the end of
+        /// the event, then frames until the home is open again.
+        /// </summary>
+        private static void race_event_from_home()
+        {
+            GSProxy.gameState.GetTrackSettingsData().raceLength = TrackSettingsConfig.RaceLengthType.LENGTH_0;
+            RaceDayTests.press_until_overlay(KeyCode.Return, "RaceDayPractice", 600);
+            RaceDayTests.press_until_overlay(KeyCode.Y, "RaceDayQualify");
+            RaceDayTests.press_until_overlay(KeyCode.Y, "RaceDayRace");
+            RaceDayTests.press_until_overlay(KeyCode.Return, "InGameRace");
+            RaceDayTests.until_overlay("RaceResults", 15000);
+            RaceDayTests.press_until_overlay(KeyCode.Return, "EventOver");
+            Player.PressKey(KeyCode.Return);
+            until_open("Championship_MachSeasonHome", 1500);
+        }
+
         [Fact]
         public void ChampionshipSlotIsContinuedWhereItWasLeftRenewedOnceFinishedOrDeleted()
         {
-            start();
-            press_until_open("Championship_MachChampionshipSelection", KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return);
-            press_until_open("Championship_TypePopup", KeyCode.Return);
-            press_until_open("Common_MachDriverSelection", KeyCode.Return);
-            press_until_open("Championship_MachSeasonHome", KeyCode.Return);
-            ISeasonProgress season = GSProxy.gameState.GetSeasonProgress();
+            ISeasonProgress season = start_championship();
 
             // Leaving the home keeps the championship in its slot, no longer current.
             IChampionship champ = GSProxy.gameState.GetChampionship();
@@ -179,21 +210,9 @@
             // finished and its standings the champion first. The slot then offers a new season.
             for (int e = 0; e < 3; ++e)
             {
-                IRosterGenerator roster = new SimpleRosterGenerator();
-                ISimRaceModel race = new SimpleSimRaceModel(season, roster.CreateRosterWithPlayers(season));
-                GSProxy.gameState.GetStandingsResultsHandler().SubmitRaceResults(race.GetResults());
-                GSProxy.gameState.GetStandingsResultsHandler().CommitRaceResults(race.GetRaceResultsHandler());
+                sim_event(season);
             }
-            GSProxy.gameState.GetTrackSettingsData().raceLength = TrackSettingsConfig.RaceLengthType.LENGTH_0;
-            RaceDayTests.press_until_overlay(KeyCode.Return, "RaceDayPractice", 600);
-            RaceDayTests.press_until_overlay(KeyCode.Y, "RaceDayQualify");
-            RaceDayTests.press_until_overlay(KeyCode.Y, "RaceDayRace");
-            RaceDayTests.press_until_overlay(KeyCode.Return, "InGameRace");
-            RaceDayTests.until_overlay("RaceResults", 15000);
-            RaceDayTests.press_until_overlay(KeyCode.Return, "EventOver");
-            Player.PressKey(KeyCode.Return);
-            Boot.RunUntil(() => is_open("Championship_MachSeasonHome"), 1500);
-            Boot.Frames(90);
+            race_event_from_home();
             Assert.True(season.IsSeasonFinished());
             press_until_open("Common_SeasonStandings", KeyCode.E);
             string champion = GSProxy.gameState.GetSeasonProgressViewModel().GetBracketSortedStandings()[0].driverName;
